The progress reported by the FTP Delete step is wrong in two ways. Each deleted entry adds 1 to the progress, starting at 35 and capped at 85. With a handful of files the bar barely moves and then jumps to 90. With more than fifty it sits at 85 for the rest of the run. When the task is aborted mid-run, the step keeps walking the remaining entries, skips them, and still sets progress to 90 as if it had finished.

Progress should move evenly across all matched entries. An aborted run should stop at once and not report itself as nearly done.

The delete step lists the matching remote entries and checks that the list is not empty. It sets `Progress` to 35, then deletes the entries one by one in a foreach loop. Before each delete it runs `Progress = (Progress < 85) ? Progress + 1 : Progress`. After the loop it sets `Progress = 90` unconditionally. Each iteration body sits inside `if (!this.IsTaskAborting)`, so an aborting task skips the work but the loop itself keeps going to the end.

The progress formula ignores how many entries there are. It only ever adds one point per file. Take three matched files: the values are 36, 37, 38, then 90 right after the loop. Almost all of the movement happens in one jump at the end. Take 200 files: progress reaches 85 on the fiftieth file and stays there for the other 150 deletes, which may be most of the wall-clock time. In neither case does the bar show where the step actually is.

The abort case is a separate, real defect. Say the task starts aborting after the second of ten entries. The remaining eight iterations do nothing, but they still run. The unconditional `Progress = 90` then reports the step as essentially complete, although eight matched entries were never touched. The existing comment inside the loop even describes this jump. The step still returns normally in that case, and I intend to keep that. Turning an abort into an exception here would change what the surrounding runtime sees, and that is not what I am after.

For progress, I want the 35–85 band spread evenly over `totalCount` entries. I will keep a running count of entries handled, declared right after `Progress = 35`. Each iteration increments it and sets `Progress = 35 + (int)((long)processedCount * 50 / totalCount)`. On the last entry processedCount equals totalCount, so the value is exactly 85, matching the old ceiling. `totalCount` cannot be zero at that point, because the empty case already throws `ActivityException` with `FtpErrors.NoFilesDeleted` before the loop. The long cast keeps the multiplication from overflowing on very large listings. For three files the values become 51, 68, 85, then 90. For 200 files the hundredth delete shows 60 and the last one 85.

I considered rewriting the foreach as an indexed for loop and using the index directly. That would force re-indenting the whole delete body, including the STF_FILE branch and the StringBuilder path, just to gain an index variable. A counter next to the existing loop does the same job and leaves the delete logic untouched. For the abort case, I will add an `else { break; }` to the existing `if (!this.IsTaskAborting)`. The loop then ends as soon as aborting is seen, and the body's nesting stays the same. After the loop, `Progress = 90` runs only when the task is not aborting. An aborted run is left at whatever value the last deleted entry produced, 45 in the ten-file example after two deletes. The loop comment that now describes the jump to 90 has to be rewritten, since that behaviour goes away.

Several things stay as they are. `Log(R.ActivityRunningFtpDeleteTotal, totalCount)` still logs the matched count before any delete, and each entry is still logged before it is passed to `DeleteFiles`. The delete strings stay the same: the bare path for `STF_FILE`, and the two-line path-plus-mode string otherwise. The catch blocks and the `finally` that writes the session log are untouched. So a caller sees different intermediate `Progress` values, no 90 on an aborted run, and the same deletes, logs and exceptions as today. One corner case: if aborting becomes true just after the final entry is deleted, progress ends at 85 instead of 90. That is harmless.

A test should use a fake session that returns a fixed list. For three entries it should record the sequence of progress values: 51, 68, 85 and then 90. For 200 entries it should check that the value keeps rising past the fiftieth delete and reaches 85 exactly on the last one. A third case should set the aborting flag after the second delete. It should assert that `DeleteFiles` was called exactly twice, that the final progress is 45 for a ten-entry list, and that no exception escapes.

I will also confirm that `Progress` is an integer property with no clamping of its own. The old expression used it that way, so the new assignment is probably fine.

@@ -75,6 +75,10 @@
 
                 Progress = 35;
 
+                // Counts the entries handled so far, so the loop can spread the progress from 35
+                // to 85 over all matched entries instead of adding 1 per entry.
+                int processedCount = 0;
+
                 //Checking to see if there are files to be deleted
                 if (totalCount == 0)
                 {
@@ -86,12 +90,13 @@
                 //Looping through each file and deleting it
                 foreach (FileConstruct fileConstruct in remoteFileList)
                 {
-                    // Once the task is aborting, the remaining entries are skipped but the loop
-                    // still runs to its end, so Progress then jumps to 90.
+                    // Once the task is aborting, the loop is left at once, so no further entries
+                    // are deleted and Progress stays where the last deleted entry put it.
                     if (!this.IsTaskAborting)
                     {
-                        //Incrementing task progres by 1
-                        Progress = (Progress < 85) ? Progress + 1 : Progress;
+                        //Moving task progress in proportion to the entries handled so far
+                        processedCount++;
+                        Progress = 35 + (int)((long)processedCount * 50 / totalCount);
 
                         Log(R.ActivityRunningFtpDelete, fileConstruct.FullName);
 
@@ -111,9 +116,17 @@
                             fb.DeleteFiles(delStr.ToString());
                         }
                     }
+                    else
+                    {
+                        break;
+                    }
                 }
 
-                Progress = 90;
+                // Only a run that went through every entry reports the step as nearly done.
+                if (!this.IsTaskAborting)
+                {
+                    Progress = 90;
+                }
             }
             catch (AutoMateException amex)
             {
